The FAQ pager always pretends to be endless: with 4 questions it reports 4000 pages, and even a single question can be swiped through a thousand times. A screen that wants a plain pager, ending at the last question, has no way to ask for one.

Make the looping optional when the adapter is created, with today's endless behaviour as the default. In either mode a screen should also be able to ask the adapter which page to open for a given question, and which question a page shows, so it need not repeat the loop arithmetic itself.

The adapter holds one template per question in Fragments, and Count multiplies the size of that list by LOOP_COUNT whenever there is at least one template. Nothing in that expression can be influenced by an argument passed when the adapter is created. Four questions give 4000 pages, and one question gives 1000 pages that all show the same text. That suits an endless carousel, but a user who expects to reach an end never gets there, and a screen that would like that behaviour cannot request it.

The choice belongs to the instance, not to the class. LOOP_COUNT is reached statically, and SupportQuestionDetailsView reads it to work out its opening page, so setting it to 1 would alter every adapter at once and shift that calculation too. I prefer a constructor argument that is stored in a read-only property. Looping should not change while a pager is attached, because Count would then move under it, and a property without a setter rules that out.

The argument goes last and defaults to true. SupportQuestionDetailsView creates the adapter starting with its Context and goes on calling AddFragment with a bundle and its ViewModel; none of that has to change. With five questions Count is 5000 under the present expression and remains 5000 by default. With looping off it becomes 5. With no templates it is 1 in both modes, since that branch stays as it is.

Making Count finite is not enough by itself. The existing screen takes its opening page from ViewModel.FaqsPlain.Count times LOOP_COUNT, divided by 2. For five questions that is 2500, which is sensible among 5000 pages and meaningless among 5. A screen that turned looping off and kept that formula would ask for a page far beyond the end, and the pager would most likely settle on the last question. The adapter is the one that knows how often the list repeats, so it should supply the position.

For that I want a small private value for the number of repeats: LOOP_COUNT when looping, 1 otherwise. Count multiplies by it, and the opening position is the number of templates times half the repeats, plus the question index. Integer division does the useful work here. Half of 1 is 0, so the finite pager opens question 3 at position 3, while the looped one with five questions opens it at 5 times 500 plus 3, which is 2503. No separate branch per mode is needed.

The order of that arithmetic matters. Halving the repeats before multiplying always lands on the start of a whole repeat. Multiplying first and halving afterwards agrees as long as LOOP_COUNT is even, as it is at 1000, but with an odd value such as 1001 and five questions it gives 2502, which is question 2 and not question 0. The present caller is fine with the present value and I leave it alone. It could move over to the adapter's answer later and would get the same 2500 for the first question.

The reverse mapping already exists inside GetItem as a modulo on the position. A pager with a real end is a natural place for a text like "2 of 5", and a screen writing that needs the same mapping. I would expose it once and have GetItem use it, so the two cannot drift apart. For five templates position 2503 gives index 3 as it does now, and position 3 in a finite pager gives 3 as well. GetItem keeps returning a new fragment with its own Bundle for every position, in both modes.

The edges need a decision each. With no templates there is still one page reported, so the opening position is 0 and the question index is -1, which cannot be mistaken for a real question. An index outside the template list has no page to open; returning some number would quietly show a different question in the looped pager, so I throw ArgumentOutOfRangeException. The opening position depends on how many templates exist, so it has to be asked for after they have all been added, and its description should say so.

Two constructors do not take the new argument: the one for instances created from Java and the one that takes only a FragmentManager. They leave Fragments null, and the new property is simply false there. Count never reaches the multiplication without a list, so it is still 1 for them, and both new lookups fall back in the same way. The comment above them should mention this. The header comment and the summary on Count also describe looping as unconditional and need to cover both modes.

Tests should pin the default first: five templates give 5000 pages and position 2503 yields the arguments of template 3. With looping off, the same five give 5 pages and the opening positions are 0 to 4. In both modes, mapping an opening position back should return the index that went in. A single template without looping should give exactly one page, an empty adapter should give 1, 0 and -1, and indexes -1 and 5 against five templates should throw.

@@ -1,8 +1,10 @@
 /*
  * Feeds the FAQ ViewPager from a list of template page fragments, one per question, added through
- * AddFragment. Count repeats that list LOOP_COUNT times so the pager seems endless. GetItem maps
- * any position back to a template with a modulo and returns a new SupportQuestionPageFragment
- * carrying a copy of that template's arguments and the same properties.
+ * AddFragment. By default Count repeats that list LOOP_COUNT times so the pager seems endless; with
+ * looping turned off every question has exactly one page. GetStartPosition and GetQuestionIndex
+ * translate between questions and positions in both modes. GetItem maps any position back to a
+ * template and returns a new SupportQuestionPageFragment carrying a copy of that template's
+ * arguments and the same properties.
  */
 using Android.Content;
 using Android.OS;
@@ -23,13 +25,21 @@
 
         public List<SupportQuestionPageFragment> Fragments { get; }
 
+        /// <summary>
+        /// True when the questions repeat LOOP_COUNT times, false when the pager ends at the last
+        /// question.
+        /// </summary>
+        public bool IsLooped { get; }
+
         public SupportQuestionsPageAdapter(Context context,
                                            FragmentManager fm,
-                                           SupportQuestionDetailsViewModel viewModel)
+                                           SupportQuestionDetailsViewModel viewModel,
+                                           bool isLooped = true)
             : base(fm)
         {
             Fragments = new List<SupportQuestionPageFragment>();
             _context = context;
+            IsLooped = isLooped;
         }
 
         public void AddFragment(Bundle bundle,
@@ -56,7 +66,7 @@
         /// <summary>
         /// Used by the Xamarin runtime for Java-created instances. This constructor and the
         /// FragmentManager-only one leave Fragments null, which the null-conditionals below allow
-        /// for.
+        /// for. IsLooped is false there and has no effect without templates.
         /// </summary>
         public SupportQuestionsPageAdapter(System.IntPtr javaReference,
                                            Android.Runtime.JniHandleOwnership transfer) : base(javaReference,
@@ -69,19 +79,49 @@
         }
 
         /// <summary>
-        /// With 4 questions Count is 4000; with no templates it is 1.
+        /// With 4 questions Count is 4000 when looped and 4 when not; with no templates it is 1.
         /// </summary>
         public override int Count => Fragments?.Count > 0
-                                         ? Fragments.Count * LOOP_COUNT
+                                         ? Fragments.Count * Repeats
                                          : 1;
+
+        private int Repeats => IsLooped ? LOOP_COUNT : 1;
+
+        /// <summary>
+        /// Position to open the pager on so that it shows the given question, an index into
+        /// Fragments. Call it after all templates are added. When looped the position lies in the
+        /// middle repeat: with 5 questions, question 3 is at 2503. When not looped it is the index
+        /// itself. With no templates it is 0.
+        /// </summary>
+        public int GetStartPosition(int questionIndex)
+        {
+            if (Fragments?.Count > 0)
+            {
+                if (questionIndex < 0 || questionIndex >= Fragments.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(questionIndex));
+                }
+
+                // Halve the repeats first, so that the offset is always a whole number of repeats.
+                return Fragments.Count * (Repeats / 2) + questionIndex;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Index into Fragments of the question shown at a position, or -1 with no templates.
+        /// </summary>
+        public int GetQuestionIndex(int position) => Fragments?.Count > 0
+                                                         ? position % Fragments.Count
+                                                         : -1;
 
         public override Fragment GetItem(int position)
         {
             if (Fragments?.Count > 0)
             {
-                position = position % (Fragments.Count);
-                var page = Fragments[position];
-                // With 5 templates, position 2503 maps to template 3. A new instance is returned
+                var page = Fragments[GetQuestionIndex(position)];
+                // Looped with 5 templates, position 2503 maps to template 3. A new instance is returned
                 // for each position instead of the template itself, with its own copy of the
                 // Bundle.
                 return new SupportQuestionPageFragment { Arguments = new Bundle(page.Arguments), ViewModel = page.ViewModel, WriteToSupportCommand = page.WriteToSupportCommand, IsUnauhtorized = page.IsUnauhtorized };
